The number of key slots on a gate is meant to be set in one place, but a gate whose very first key is PAID or STAR always gets exactly three keys, whatever that setting says. Raise the slot count and such a gate would stay short even though it was paid for; lower it and it would hold too many. Make the first key on a gate follow the same slot rules as every later key, so the count can be tuned safely. With today's count of three, stored results must stay exactly as they are.

The action handles a key in two separate branches, one for a gate that already has a list and one for a gate with no entry. Each branch decides for itself what PAID, STAR and any other key mean, so the same three-way rule is written out twice. The two versions agree today, but only because the slot count happens to be three.

The branch for an existing list does respect the setting: its loops run while the count is below KEYS_REQUIRED_PER_GATE. The branch for a new gate does not. It creates a list with KEYS_REQUIRED_PER_GATE as its capacity and then spells out the contents as three PAID or three STAR entries. The capacity argument makes it look as though the constant governs the result, yet capacity only reserves room and has no effect on how many keys end up stored.

With the constant at 3, a gate with no entry that receives PAID is stored as [PAID, PAID, PAID], which is right. Suppose a designer sets the constant to 4. The present lines still store three PAID entries, so one slot is left empty after a payment that should have filled them all. Under the new lines the list starts empty and is topped up until its count reaches 4, giving four PAID entries. Set to 2, the present lines store three entries and the new ones store two.

That matters beyond this class. The map marker code treats a gate as locked by a roadblock while KEYS_REQUIRED_PER_GATE is greater than the number of keys earned, so a list of three against a requirement of four reads as still locked. A second PAID key would then top the list up through the existing-gate branch, which probably means the player pays twice for one gate.

The smallest repair would be to replace the two literal lists with loops inside the new-gate branch. That cures the symptom but leaves four near-identical loops and two copies of the rule, which is how branches can drift apart. I prefer to state the rule once and let both branches use it, so that a new gate is simply a gate whose list starts out empty.

So I put the rule into a private method, AddKeyTo, which takes the list for one gate. If the key is one that fills every slot, it adds that key until the count reaches KEYS_REQUIRED_PER_GATE. Otherwise it adds the key once, provided a slot is free and the key is not already in the list. The conditions are the ones the existing-gate branch applies now, so gates with a list see no difference.

PAID and STAR behave identically apart from the string that gets stored. The loops today add the constant that was just compared against; adding m_Key gives the same string, because the comparison has already established equality. A small FillsEverySlot method names that property of the key, which lets one loop serve both and keeps the comparison out of the slot handling.

For a new gate, I build the list, pass it to AddKeyTo, and only then add it to keys_for_gates. The order is deliberate. If m_Key were null, the Equals call throws today before anything is stored for the gate; storing an empty list first and filling it afterwards would leave a stray entry behind in that case. Filling first keeps the map untouched when the key is unusable.

An ordinary key on a new gate needs a moment's thought, since the present code adds it without any check. Against an empty list, the count is 0, which is below 3, and Contains is false, so the shared rule adds it. A first key of "friend-a" gives ["friend-a"] before and after. Sending "friend-a" again finds it already present and leaves the list alone, exactly as now.

Mixed lists are the other case worth walking through. A gate holding ["friend-a"] that receives STAR becomes ["friend-a", STAR, STAR] under both the present loop and the shared one: earlier keys keep their positions and the new ones go on the end. A gate that is already full is left unchanged by any key, because both the loop condition and the single-key condition require a free slot.

Nothing in the saved shape or the public surface needs to move. The gate still maps to a List<object> of strings, the constants keep their names and values, and the constructor that DeserialiseArguments calls is untouched. The bribe screens pass PAID and STAR, and the gate key request passes a user id, so all three keep getting the results they get today at a count of three.

A few comments should say what now holds. The header says PAID and STAR fill all empty slots at once, and I extend that to gates without an entry. The remark on PAID says only that the key is paid for, so I add that it fills every empty slot. The summary on KEYS_REQUIRED_PER_GATE should also say that it sets the length of a full key list, since someone changing the number needs to know it reaches stored data.

Tests should cover both starting points for each kind of key: no entry, a partly filled list and a full one. For PAID and STAR on a new gate, I would compare the list length with KEYS_REQUIRED_PER_GATE rather than with a literal 3, and check that every entry is the key that was sent. A repeated ordinary key should leave one entry. Because the slot count is a compile-time constant, a test cannot vary it at run time, but assertions phrased against the constant will keep guarding the rule when somebody does change it.

@@ -1,9 +1,9 @@
 /*
  * Records a key for a gate in the user data's "gates" map. That map is keyed by the gate number as
  * a string and holds a list of up to KEYS_REQUIRED_PER_GATE keys. A PAID or STAR key fills all
- * empty slots at once. Any other key string is added as a single entry, and only when a slot is
- * free and that key is not already there. The gate number and key are what SerialiseArguments
- * sends and DeserialiseArguments reads back.
+ * empty slots at once, whether or not the gate has an entry yet. Any other key string is added as
+ * a single entry, and only when a slot is free and that key is not already there. The gate number
+ * and key are what SerialiseArguments sends and DeserialiseArguments reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 {
     public class ProvideGateKey : UserModelAction
     {
-        // Paid for key
+        // Paid for key; it fills every empty slot.
         public const string PAID = "PAID";
 
         /// <summary>
@@ -21,7 +21,8 @@
         public const string STAR = "STAR";
 
         /// <summary>
-        /// Slot count per gate; the bribe screens also size their friend image arrays from it.
+        /// Slot count per gate, and so the length of a full key list; the bribe screens also size
+        /// their friend image arrays from it.
         /// </summary>
         public const int KEYS_REQUIRED_PER_GATE = 3;
 
@@ -40,6 +41,14 @@
             m_Key = key;
         }
 
+        /// <summary>
+        /// True for a key that fills every empty slot, false for one that takes a single slot.
+        /// </summary>
+        private bool FillsEverySlot()
+        {
+            return m_Key.Equals(PAID) || m_Key.Equals(STAR);
+        }
+
         protected override string GetActionName()
         {
             return "provideGateKey";
@@ -55,52 +64,15 @@
             if (keys_for_gates.TryGetValue(gate_number_string, out keys_for_gate_data))
             {
                 // Key slots are already unlocked.
-                var keys_for_gate = (List<object>)keys_for_gate_data;
-
-                // If the key is a PAID key fill the remaining key slots with paid keys.
-                if (m_Key.Equals(PAID))
-                {
-                    // This tops the list up to the required count; for example, a list holding one
-                    // friend key becomes [friend, PAID, PAID].
-                    while (keys_for_gate.Count < KEYS_REQUIRED_PER_GATE)
-                    {
-                        keys_for_gate.Add(PAID);
-                    }
-                }
-                else if (m_Key.Equals(STAR))
-                {
-                    while (keys_for_gate.Count < KEYS_REQUIRED_PER_GATE)
-                    {
-                        keys_for_gate.Add(STAR);
-                    }  
-                }
-                else if (keys_for_gate.Count < KEYS_REQUIRED_PER_GATE && !keys_for_gate.Contains(m_Key))
-                {
-                    // Reached only when a slot is free and this key is not present, so a duplicate
-                    // or extra key leaves the list unchanged.
-                    keys_for_gate.Add(m_Key);
-                }
+                AddKeyTo((List<object>)keys_for_gate_data);
             }
             else
             {
-                // Unlock key slots for the gate and place quantity one iff this is the first key for the gate.
-                if (m_Key.Equals(PAID))
-                {
-                    // When the first key for a gate is PAID, it creates a full list outright.
-                    keys_for_gates.Add(gate_number_string,
-                        new List<object>(KEYS_REQUIRED_PER_GATE) { PAID, PAID, PAID });
-                }
-                else if (m_Key.Equals(STAR))
-                {
-                    keys_for_gates.Add(gate_number_string,
-                        new List<object>(KEYS_REQUIRED_PER_GATE) { STAR, STAR, STAR });
-                }
-                else
-                {
-                    // Any other first key starts a one-entry list with room for the rest.
-                    keys_for_gates.Add(gate_number_string,
-                        new List<object>(KEYS_REQUIRED_PER_GATE) { m_Key });
-                }
+                // Unlock key slots for the gate. The first key goes in before the list is stored,
+                // so the gate never has an empty entry.
+                var keys_for_gate = new List<object>(KEYS_REQUIRED_PER_GATE);
+                AddKeyTo(keys_for_gate);
+                keys_for_gates.Add(gate_number_string, keys_for_gate);
             }            
         }
 
@@ -120,5 +92,27 @@
             string key = (string)arguments["key"];
             return new ProvideGateKey(gate_number, key);
         }
+
+        /// <summary>
+        /// Places this action's key in the slots of one gate. A new gate passes an empty list.
+        /// </summary>
+        private void AddKeyTo(List<object> keys_for_gate)
+        {
+            if (FillsEverySlot())
+            {
+                // This tops the list up to the required count; for example, with three slots a list
+                // holding one friend key becomes [friend, PAID, PAID].
+                while (keys_for_gate.Count < KEYS_REQUIRED_PER_GATE)
+                {
+                    keys_for_gate.Add(m_Key);
+                }
+            }
+            else if (keys_for_gate.Count < KEYS_REQUIRED_PER_GATE && !keys_for_gate.Contains(m_Key))
+            {
+                // Reached only when a slot is free and this key is not present, so a duplicate
+                // or extra key leaves the list unchanged.
+                keys_for_gate.Add(m_Key);
+            }
+        }
     }
 }
